When the planner tries a part on several containers or scales in parallel, the winning candidate can depend on which try finishes first, so the same queue can give different layouts from run to run. The Logical strategy makes this worse: it measures a rival candidate against the centre of the current leader's container, not the rival's own. Placement should be repeatable, with ties going to the earlier container and then the earlier scale. Under Logical, the candidate nearest its own container's centre should win, even where this means a later container is now chosen, including in sequential mode.

PlaceNext pairs every container with every entry in the part's Levels, runs TryPlace on each pair, and hands the successful results to PickBestCandidate. That method starts from candidates[0] and replaces it only when a later entry is strictly better. The order of the list therefore matters, and in parallel mode that order is accidental: each try appends its TrackPoint under SyncRoot when it happens to finish. The lock keeps the list intact, but it does nothing for the sequence.

For ties, this alone is enough to change a result. Suppose one container has its centre at (50, 50), Levels are 0 and 0.5, and both tries return (40, 40). Under Logical, both squared distances are 200, so neither beats the other and the first one stored stays. If the 0.5 try finishes first, PlaceNext scales the part by 0.5 and writes 0.5 to Inset; if the other finishes first, both use 0. Nothing in the input has changed between those two outcomes.

The Logical branch has a deeper fault. It takes the leader's distance to best.segment.GetCenter(), which is right, and then takes the challenger's distance to that same centre, even when the challenger sits on another container. A challenger is therefore penalised for the gap between the two containers, which says nothing about how central its position is on its own container.

Take container A with its centre at (0, 0) and a candidate at (10, 0), and container B with its centre at (1000, 0) and a candidate exactly there. If A's candidate comes first, the reference is 100 and B's candidate scores 1,000,000 against A's centre, so A stays. If B's comes first, the reference is 0 and A's candidate scores 980,100 against B's centre, so B stays. Whichever arrives first wins, with no tie involved. With three or more containers the yardstick moves each time the leader changes, so the result can depend on the whole sequence.

These are two halves of one problem, and fixing only one leaves a gap. A stable list order alone would make the Logical result repeatable, but it would still favour an earlier container for the wrong reason. Measuring each candidate against its own centre alone would settle the A and B case, yet the equal-distance example would still come down to thread timing.

For the order, I turn the combinations into an array and give each try a slot with the same index in a TrackPoint array. Parallel.For supplies the index, each body writes only to its own slot, and the non-null slots are collected after the loop has returned. SelectMany already yields container order first and level order within each container, so the candidate list inherits that order whatever the scheduling does. The lock around the add is no longer needed, since no two tries share an element and the loop completes before anything is read.

The alternative is to keep the locked list and sort it before picking, but that needs an extra key on each candidate or a lookup back into Containers and Levels, and duplicate levels would need yet another rule. Forcing UseParallel off would also give a stable order, at the cost of the concurrency the flag exists to provide. Indexed slots keep the tries concurrent and need no comparison key at all.

I let the sequential branch fill the same slots. It already visits combinations in the right order, so its list order does not change, but having both branches produce the same structure means one collection step and one ordering rule. It must still scale the shared part in place and call ResetPoints after every try; only the loop form and the place where the result is stored differ.

For the distance, a small private helper subtracts the candidate's own container centre from its position and returns the squared length. Using it for both sides makes the comparison symmetric. In the A and B example the scores become 100 and 0, so B wins in either order. In the equal-distance example the scores stay 200 and 200, the strict comparison keeps the first entry, and that entry is now always level 0.

This has a visible consequence that goes beyond parallel mode. A sequential Logical run on that A and B example keeps A today because A is tried first, and it will choose B afterwards. I think that is what centre-nearest ought to mean across containers, but anyone relying on the first container being favoured will see different layouts. On a single container, both forms measure to the same centre, so the choice changes there only where completion order used to settle a tie.

The boundaries hold up. With no containers the array is empty, neither loop runs a body, and the empty list makes PickBestCandidate return null, so the part goes to UnplacedParts as it does now. A failed try leaves its slot null and is filtered out. SyncRoot still has a job guarding Messages, and the order of messages can still follow completion, which I leave alone because it does not influence placement. The comments on SyncRoot, UseParallel and PickBestCandidate need to describe the new arrangement, since two of them currently speak of the shared list or completion order.

Tests should pin down the choice in both modes. One should give two well-separated containers where the second offers the more central point, then swap the containers and expect the same physical container to win. Another should produce equal candidates at two levels and check that Inset takes the earlier level over repeated parallel runs. A third should have one try fail between two that succeed, to confirm that an empty slot neither breaks the selection nor disturbs the order of the rest.

@@ -47,7 +47,7 @@
     public System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
     /// <summary>
     /// When true, PlaceNext runs the container-by-level tries concurrently, each on its own copy of
-    /// the part.
+    /// the part. Candidates reach PickBestCandidate in the same order either way.
     /// </summary>
     public bool UseParallel = true;
     public bool FilterHoles = true;
@@ -72,8 +72,8 @@
     /// </summary>
     public static System.Collections.Generic.Dictionary<PerfStage, System.Diagnostics.Stopwatch> Timers = new System.Collections.Generic.Dictionary<PerfStage, System.Diagnostics.Stopwatch>();
     /// <summary>
-    /// Static lock that guards writes to the shared candidate list and to Messages while tries run
-    /// in parallel. All planner instances share it.
+    /// Static lock that guards writes to Messages while tries run in parallel. All planner
+    /// instances share it.
     /// </summary>
     public static object SyncRoot = new object();
     public static void ResetTimers() {
@@ -150,38 +150,39 @@
         if (part.Levels.Count == 0) {
             part.Levels.Add(0.0);
         }
-        System.Collections.Generic.List<TrackPoint> candidates = new System.Collections.Generic.List<TrackPoint>();
         // Every container is paired with every scale level. Two containers and Levels {0, 0.5}
-        // give four tries.
-        System.Collections.Generic.IEnumerable<(PolygonRegion, double)> combinations = Containers.SelectMany(c => part.Levels, (c, level) => (c, level));
+        // give four tries, in container order and then level order.
+        (PolygonRegion, double)[] combinations = Containers.SelectMany(c => part.Levels, (c, level) => (c, level)).ToArray();
+        // Each try has the slot with its own index, so the order of the candidates does not depend
+        // on which try finishes first. A try that finds no spot leaves its slot null.
+        TrackPoint[] slots = new TrackPoint[combinations.Length];
         if (UseParallel) {
-            System.Threading.Tasks.Parallel.ForEach(combinations, combination => {
+            System.Threading.Tasks.Parallel.For(0, combinations.Length, i => {
+                var (container, level) = combinations[i];
                 // Each try scales its own copy because Scale changes the points, and the original
                 // part is shared by all threads.
                 PolygonRegion copy = new PolygonRegion(part);
-                copy.Scale(combination.Item2);
+                copy.Scale(level);
                 LongPoint copyPosition;
-                if (TryPlace(copy, combination.Item1, out copyPosition)) {
-                    // List<T> is not safe for concurrent Add, so candidates are appended under the
-                    // shared lock. This also means candidates are stored in completion order.
-                    lock (NestingPlanner.SyncRoot) {
-                        candidates.Add(new TrackPoint(copy, combination.Item1, copyPosition, combination.Item2));
-                    }
+                if (TryPlace(copy, container, out copyPosition)) {
+                    // No lock is needed here, because no two tries write to the same slot.
+                    slots[i] = new TrackPoint(copy, container, copyPosition, level);
                 }
             });
         } else {
-            foreach ((PolygonRegion, double) combination in combinations) {
-                var (container, level) = combination;
+            for (int i = 0; i < combinations.Length; i++) {
+                var (container, level) = combinations[i];
                 // The sequential path scales the part in place, and ResetPoints restores it before
                 // the next combination is tried.
                 part.Scale(level);
                 LongPoint position;
                 if (TryPlace(part, container, out position)) {
-                    candidates.Add(new TrackPoint(part, container, position, level));
+                    slots[i] = new TrackPoint(part, container, position, level);
                 }
                 part.ResetPoints();
             }
         }
+        System.Collections.Generic.List<TrackPoint> candidates = slots.Where(slot => slot != null).ToList();
         TrackPoint best = PickBestCandidate(candidates);
         if (best != null) {
             // Linking the part to its container here is what lets TryPlace treat it as an obstacle
@@ -397,8 +398,9 @@
     }
     /// <summary>
     /// Returns null for no candidates. Otherwise it keeps the first candidate unless a later one is
-    /// strictly better, so ties go to the earlier candidate, and in parallel mode that depends on
-    /// completion order.
+    /// strictly better, so ties go to the earlier candidate. PlaceNext passes candidates in
+    /// container order and then level order, so a tie goes to the earlier container, and within
+    /// one container to the earlier level.
     /// </summary>
     private TrackPoint PickBestCandidate(System.Collections.Generic.List<TrackPoint> candidates) {
         if (candidates == null || candidates.Count == 0) {
@@ -431,17 +433,22 @@
                     best = candidates[i];
                 }
             } else if (strategy == PackStrategy.Logical) {
-                // Both distances are measured to the centre of the current best's container, and
-                // the candidate is compared against the best's own distance.
-                LongPoint current = best.position - best.segment.GetCenter();
-                long reference = current.SquaredLength();
-                current = candidates[i].position - best.segment.GetCenter();
-                if (current.SquaredLength() < reference) {
+                // Each distance is measured to the centre of that candidate's own container, so
+                // the gap between two containers never counts against either of them.
+                if (GetCenterDistance(candidates[i]) < GetCenterDistance(best)) {
                     best = candidates[i];
                 }
             }
         }
         return best;
+    }
+    /// <summary>
+    /// Squared distance from the candidate's position to the centre of the container it was tried
+    /// on. A position of (10, 13) on a container centred at (10, 10) gives 9.
+    /// </summary>
+    private static long GetCenterDistance(TrackPoint candidate) {
+        LongPoint offset = candidate.position - candidate.segment.GetCenter();
+        return offset.SquaredLength();
     }
     private LongPoint GetStartPoint() {
         // Returns a point that loses every comparison of the active strategy, so the first real
